The comma-locale test helper does not guarantee a comma decimal mark. If the machine's own regional settings change the decimal mark for that culture, or the runtime supplies only invariant culture data, comma tests pass without exercising comma parsing. The helper should guarantee a comma or fail loudly.

UnderCommaLocale saves the current culture and sets CultureInfo.CurrentCulture to new CultureInfo("de-DE"). That constructor uses the user override by default. On a machine whose user locale is de-DE and whose owner has changed the decimal symbol in the regional settings, the resulting NumberFormat follows that change. Then 1.5m.ToString() still gives "1.5" inside the call, and a test meant to prove that a parser or the Nessus file creator copes with a comma never sees one. A second route to the same silent failure probably exists. When a runtime has only invariant globalization data, a predefined culture such as "de-DE" can come back with invariant number data, so NumberDecimalSeparator is ".". Under the present lines both cases run the call normally and the tests pass for the wrong reason.

I take the culture with useUserOverride set to false, so the machine's personal settings cannot touch its number format. Under the new lines, the German user with "." configured gets "1,5" for 1.5m. I also check NumberDecimalSeparator before switching and throw InvalidOperationException if it is not ",". That guards the invariant-data case, where no constructor argument can help. Checking the separator inside each test instead would repeat the same guard in every caller, and the helper's own comment already promises a comma. Another option is a hand-built NumberFormatInfo on a cloned culture, but that would drift from the real culture's other formatting, which the code under test may also read.

The culture is still restored in the finally block, and the check happens before CurrentCulture is touched, so a failed check leaves the thread's culture as it was. Callers pass a Func returning a message or a host list and get the same value back as today, so nothing at the call sites changes. I extend the summary to say the comma holds regardless of local settings. A useful check is that, inside the call, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is "," and that decimal.Parse("7,5") gives 7.5m.

@@ -57,12 +57,18 @@
         }
 
         /// <summary>
-        /// Runs the call under a culture whose decimal mark is a comma.
+        /// Runs the call under a culture whose decimal mark is a comma, whatever the machine's own
+        /// regional settings say; fails instead of running the call if no such culture is available.
         /// </summary>
         public static T UnderCommaLocale<T>(Func<T> call)
         {
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Globalization.CultureInfo commaCulture = new System.Globalization.CultureInfo("de-DE", false);
+            if (commaCulture.NumberFormat.NumberDecimalSeparator != ",")
+            {
+                throw new InvalidOperationException("The culture used for comma-locale tests does not use a comma as its decimal mark.");
+            }
+            System.Globalization.CultureInfo.CurrentCulture = commaCulture;
             try
             {
                 return call();
